Menu navigation only moves one step per press. Holding an arrow key, the d-pad or the left stick in a direction reports a press on the first frame and then nothing, so scrolling through a long list means tapping repeatedly. Menus need a way to ask whether a direction "fired" this frame: on the first frame it is pressed, then again at a steady rate once it has been held for a short while, the way text fields and lists usually behave. The existing press queries must keep their one-shot behaviour for callers that rely on it.

Today the menu direction queries come in two flavours. wasUpPressed, wasDownPressed, wasLeftPressed and wasRightPressed are edges: they are true only on the frame the Up/Down/Left/Right control, the arrow key or the stick crossing StickPressThreshold changes from released to held. IsUpPressed and IsDownPressed are levels: they are true every frame the direction is held. Neither gives auto-repeat. A menu that uses the edge version moves one row per tap. A menu that uses the level version moves one row every frame, which is far too fast to be useful. Nothing in the class remembers how long a direction has been held, so a caller cannot build repeat on top of these queries without keeping its own counters.

The handler already keeps this-frame and last-frame state for each device, and Update runs once per frame. That makes it the natural place to count held frames. I plan to keep one counter per direction. Update sets each counter to one more than last frame while the direction is held and resets it to zero otherwise. A press then repeats when the counter reaches a delay and again every interval frames after that.

The level checks exist for up and down only, and there is no IsLeftPressed or IsRightPressed. I will add those two, built the same way as the existing pair: the Left/Right control, the arrow key, or the stick past the threshold from StickLeft/StickRight. The counters then have a consistent notion of "held" in all four directions, and menus get the missing level queries too.

Update has one awkward spot. For controllers other than MouseControllerIndex it returns early, right after _gamePad.Handle. The keyboard is only handled after that return. If the counters were updated at the end of Update, gamepad-only controllers would never count. If they were updated before _keyboard.Handle, the keyboard controller would count last frame's keys. So I will turn the early return into an if block around the keyboard and mouse reading, and update the counters after it in every case. The mouse and cursor behaviour inside the block stays exactly as it is. _overrides is cleared at the top of Update, so IsDown(Controls.Up) inside the counting sees only real device state and not a stale override. That is what I want, because repeat should follow the physical hold.

I considered changing wasUpPressed and its siblings to repeat by themselves. That would silently change every existing caller, including ones that want a strict edge, such as anything that toggles on a press. Adding a separate repeat query per direction (wasUpRepeated and so on) leaves the old ones untouched and lets menus opt in. I also considered making the delay and interval settable per handler, but no caller needs that yet. Two private constants keep it simple: a delay of 20 frames and an interval of 5 frames.

The repeat check is heldFrames >= delay and (heldFrames - delay) % interval == 0. The first frame of a hold is counted as 1, where the edge query already fires, so the repeat query is the edge query OR'd with this check. Take the Down key held for 30 frames. Today wasDownPressed is true only on frame 1. With the new lines, wasDownRepeated is true on frames 1, 20, 25 and 30, and false on frames 2 through 19. A tap that is released on frame 3 resets the counter to 0, so the next press starts the delay over. Holding up and left together counts each direction on its own, so both repeat.

A few edge cases. On a controller without the keyboard and mouse, IsKeyDown returns false, so only the controls and the stick count, which is correct. The counter could in principle overflow after about two billion frames of holding, which I will not guard against. Inputs whose gamepad state is replaced through OverrideGamePadState probably get that state after Update, so their counters lag by a frame. That still has to be checked if prediction starts using menu repeat.

A test should pin down the frame sequence above: true on frame 1, false until the delay, then true every interval. Releasing must reset the count. The stick crossing the threshold must count the same as a key. wasUpPressed must stay true only on the first frame.

@@ -20,6 +20,13 @@
 
         private const float StickPressThreshold = 0.5f;
         private const int WheelNotch = 120;
+        private const int DirectionRepeatDelayFrames = 20;
+        private const int DirectionRepeatIntervalFrames = 5;
+
+        private int _upHeldFrames;
+        private int _downHeldFrames;
+        private int _leftHeldFrames;
+        private int _rightHeldFrames;
 
         private readonly KeyboardHandler _keyboard = new KeyboardHandler();
         private readonly GamePadHandler _gamePad = new GamePadHandler();
@@ -81,13 +88,16 @@
             _overrides.Clear();
             if (ForceSelectPressFrames > 0) ForceSelectPressFrames--;
             _gamePad.Handle(ControllerIndex);
-            if (!HasKeyboardAndMouse) return;
-            _keyboard.Handle();
-            _previousMouse = _hasMouseState ? _mouse : Mouse.State;
-            _mouse = Mouse.State;
-            _hasMouseState = true;
-            Cursor.PrevLocation = Cursor.Location;
-            if (ConfigOptions.UseMouse) Cursor.Location = ToNative(_mouse.X, _mouse.Y);
+            if (HasKeyboardAndMouse)
+            {
+                _keyboard.Handle();
+                _previousMouse = _hasMouseState ? _mouse : Mouse.State;
+                _mouse = Mouse.State;
+                _hasMouseState = true;
+                Cursor.PrevLocation = Cursor.Location;
+                if (ConfigOptions.UseMouse) Cursor.Location = ToNative(_mouse.X, _mouse.Y);
+            }
+            CountHeldDirections();
         }
 
         /// <summary>
@@ -426,6 +436,16 @@
             return IsDownPressed();
         }
 
+        public bool IsLeftPressed()
+        {
+            return IsDown(Controls.Left) || IsKeyDown(Keys.Left) || StickLeft(_gamePad.GetLeftStickLocation());
+        }
+
+        public bool IsRightPressed()
+        {
+            return IsDown(Controls.Right) || IsKeyDown(Keys.Right) || StickRight(_gamePad.GetLeftStickLocation());
+        }
+
         /// <summary>
         /// Pressed this frame: up key, d-pad or the stick crossing half way.
         /// </summary>
@@ -451,6 +471,42 @@
         {
             return WasPressed(Controls.Right) || WasKeyPressed(Keys.Right) ||
                    (StickRight(_gamePad.GetLeftStickLocation()) && !StickRight(_gamePad.GetPreviousLeftStickLocation()));
+        }
+
+        private void CountHeldDirections()
+        {
+            _upHeldFrames = IsUpPressed() ? _upHeldFrames + 1 : 0;
+            _downHeldFrames = IsDownPressed() ? _downHeldFrames + 1 : 0;
+            _leftHeldFrames = IsLeftPressed() ? _leftHeldFrames + 1 : 0;
+            _rightHeldFrames = IsRightPressed() ? _rightHeldFrames + 1 : 0;
+        }
+
+        private static bool Repeats(int heldFrames)
+        {
+            return heldFrames >= DirectionRepeatDelayFrames && (heldFrames - DirectionRepeatDelayFrames) % DirectionRepeatIntervalFrames == 0;
+        }
+
+        /// <summary>
+        /// Pressed this frame, or held long enough that the press repeats, as a held key scrolls a menu.
+        /// </summary>
+        public bool wasUpRepeated()
+        {
+            return wasUpPressed() || Repeats(_upHeldFrames);
+        }
+
+        public bool wasDownRepeated()
+        {
+            return wasDownPressed() || Repeats(_downHeldFrames);
+        }
+
+        public bool wasLeftRepeated()
+        {
+            return wasLeftPressed() || Repeats(_leftHeldFrames);
+        }
+
+        public bool wasRightRepeated()
+        {
+            return wasRightPressed() || Repeats(_rightHeldFrames);
         }
 
         /// <summary>
